When a step of the cancel flow never succeeds, the form polls it forever. A wrong password, an invoice number that is not in the search results, or a dialog that never appears all leave the status unchanged. The timer then retries the same step on every tick, and every invoice queued behind it waits indefinitely. Only a user pressing Skip gets things moving again.

The flow should give up on its own after a bounded number of consecutive failed attempts at one step. It should report that invoice as failed through the existing error callback and carry on with the queue. The limit should be adjustable, with a sensible default and a way to turn it off.

Today timer1_Tick is the whole loop. It stops the timer, runs the step named by status, and restarts the timer whatever happened. Every step method either moves status forward or simply returns, and the comment above timer1.Start says outright that this is what turns a failed step into a retry. Nothing counts those retries. If a step's script can never return "true", the same status is dispatched on every tick for as long as the form lives.

There are plenty of ways to get stuck like that. A wrong user_pass means ProcessLogin submits the form once and moves to LoginCheck, where ProcessLoginCheck then waits for a menu link that never shows. An invoice whose src_invoice_no is missing from the result table means ProcessCancelSelect finds no matching col_8 cell and returns false every time. The comment there already admits that an empty number matches no row and is retried. Because ProcessIdle only dequeues when status is Idle, one stuck invoice blocks every invoice queued after it. The only way out is btnSkip_Click, which needs someone watching the window.

I want a counter of consecutive failed ticks for the current step and a limit beyond which the invoice is abandoned. Detecting failure is easy in this design, because a step succeeds exactly when it changes status. So I record the status in a local before_status just after timer1.Stop(). After the switch I compare it with the current status. If they differ, the step advanced and retry_count goes back to zero. If they match, the step failed this tick and the counter goes up.

Not every state should count. Idle legitimately stays Idle while the queue is empty, and Init, Terminate and Wait have no case in the switch at all. Counting only the states strictly between Idle and Terminate in the enum covers exactly StartProcess through CancelSubmitCheck. Everything else resets the counter.

I am not putting a counter inside each step method. That would mean ten near-identical edits, and the rule "status unchanged means failure" already holds uniformly at the single dispatch point. I am also not using a wall-clock timeout. Some steps sleep a second or three before their script runs and others do not, so counting attempts is more predictable than timing them.

When the counter reaches max_retry_count, a new GiveUpCurrentInvoice resets the counter, sets status to Idle and calls PrintError with cur_invoice_data. It does not hide the form the way btnSkip_Click does. This is an automatic decision rather than the user's, and the form should stay as it is while the next queued invoice is picked up on the following tick. The caller already handles PrintError for skipped invoices. Its handler probably treats a given-up invoice the same way, which is what I want, but that is worth checking.

The limit is a public max_retry_count property defaulting to 60 in the constructor, so existing callers that never set it get a limit without changing anything. A value of zero or less disables the limit, which restores the current behaviour for anyone who wants it. The increment sits behind the max_retry_count > 0 check, so a disabled limit also never lets the counter grow.

btnSkip_Click and btnRetry_Click both change status from outside the tick, so both reset retry_count. Retry then gets a full allowance from StartProcess, and a skip does not carry a stale count into the next invoice. A button press that lands while a step is awaiting also changes status relative to before_status, so the tick resets rather than counts. The header comment names PrintError as the user-skip path only, so it needs to mention the retry limit as well.

There is one edge worth flagging. If the flow gives up in CancelSubmitConfirm or CancelSubmitCheck, the delete may already have gone through on the portal. PrintError is still the honest report there, because the form cannot confirm success, and ret_invoice_no is left untouched in that case. After a give-up cur_invoice_data stays set, so Retry can restart that same invoice just as it can after a skip.

Take an invoice numbered 4500-7315-0715 that is not in the results. Today CancelSelect returns false on every tick, status stays CancelSelect, and queued invoices never start. With the default limit, the 60th consecutive failed tick makes ++retry_count reach 60. PrintError then receives that invoice, status becomes Idle, and the next tick dequeues the following invoice. Now take a correct number that only appears after a slow search. CancelSelect might fail three times and succeed on the fourth. The counter goes to 3, then resets when status changes to CancelSubmit, so nothing changes for that invoice. A test should pin down four things. A step that always fails triggers PrintError exactly once, after max_retry_count ticks. A step that recovers before the limit is unaffected. A limit of zero never gives up. Idle ticks with an empty queue never count.

@@ -5,7 +5,7 @@
  * success, so a page that is not ready yet is retried on the next tick. The path runs from Idle
  * through login, the menu, a search narrowed to one invoice number, row selection and the delete
  * dialogs, then back to Idle. The caller is told of the outcome through PrintComplete or, when the
- * user skips, PrintError.
+ * user skips or a step keeps failing past the retry limit, PrintError.
  */
 using Common;
 using Microsoft.Web.WebView2.Core;
@@ -78,6 +78,19 @@
         InvoiceData cur_invoice_data;
 
         /// <summary>
+        /// How many ticks in a row the current step has run without moving status on. Reset when
+        /// the status changes, when the flow is not in a working step and when the user retries
+        /// or skips.
+        /// </summary>
+        int retry_count;
+        /// <summary>
+        /// After this many failed ticks in a row on one step the current invoice is given up and
+        /// reported through PrintError, so a page that never becomes ready cannot stall the queue.
+        /// Zero or less turns the limit off.
+        /// </summary>
+        public int max_retry_count { get; set; }
+
+        /// <summary>
         /// Both are optional; each is null-checked before being called with cur_invoice_data.
         /// </summary>
         public PrintCompleteDelegate PrintComplete;
@@ -90,6 +103,7 @@
             user_name = "YOUR_USER_ID";
             user_pass = "YOUR_PASSWORD";
             printer_name = "Microsoft Print to PDF";
+            max_retry_count = 60;
             _frm = this;
         }
 
@@ -204,6 +218,8 @@
             // Stopping the timer before awaiting keeps ticks from stacking up while a step waits
             // on a script or a delay; without it one step could run again while still in progress.
             timer1.Stop();
+            // Remembered so that a step which leaves status unchanged can be counted as a failure.
+            EnmStatus before_status = status;
             switch (status)
             {
                 case EnmStatus.Idle:
@@ -243,6 +259,16 @@
                 case EnmStatus.CancelSubmitCheck:
                     await ProcessCancelSubmitCheck();
                     break;
+            }
+            // A working step that left status where it was has failed this tick; once that has
+            // happened max_retry_count times in a row the invoice is given up.
+            if (status != before_status || status <= EnmStatus.Idle || status >= EnmStatus.Terminate)
+            {
+                retry_count = 0;
+            }
+            else if (max_retry_count > 0 && ++retry_count >= max_retry_count)
+            {
+                GiveUpCurrentInvoice();
             }
             // Restarts after every step, successful or not, which is what turns a failed step into
             // a retry.
@@ -658,11 +684,26 @@
 
 
         /// <summary>
+        /// Called when one step has failed too many ticks in a row: back to Idle and PrintError
+        /// gets the invoice. Unlike a skip the form stays as it is, and queued invoices carry on.
+        /// </summary>
+        private void GiveUpCurrentInvoice()
+        {
+            retry_count = 0;
+            status = EnmStatus.Idle;
+            if (PrintError != null)
+            {
+                PrintError(cur_invoice_data);
+            }
+        }
+
+        /// <summary>
         /// Gives up on the current invoice: back to Idle, the form is hidden and PrintError gets
         /// the invoice. The timer keeps running, so any queued invoices carry on.
         /// </summary>
         private void btnSkip_Click(object sender, EventArgs e)
         {
+            retry_count = 0;
             status = EnmStatus.Idle;
             this.Hide();
             if (PrintError != null)
@@ -681,6 +722,7 @@
             {
                 return;
             }
+            retry_count = 0;
             status = EnmStatus.StartProcess;
         }
 
